The ground physics step is hard to read and still relies on an outdated idiom. It reaches the body through the obsolete `rigidbody` shortcut property in Awake and in the spring damping, even though a cached `_rigidbody` exists. It reads the platform's point velocity twice and checks the platform in two different ways. It gets the slope tangent by rotating a vector with a quaternion only to keep its x. It also spells out the facing turn as two nearly identical branches. The step should read plainly, and every force, velocity and rotation it produces should stay the same.

UpdatePhysics runs one ground step: horizontal velocity, gravity, facing rotation and the ground spring. The numbers are sound. How they are obtained is the problem, because several idioms hide the intent or are outdated.

The first is the rigidbody shortcut. Awake sets `_rigidbody = rigidbody;`, which uses the component shortcut property that Unity has deprecated. The spring section then ignores the cached field twice. It damps with `_motor.springDamping * -rigidbody.velocity.y` and mirrors that onto the platform with `_motor.springDamping * rigidbody.velocity.y`. Each use is another lookup through the same obsolete accessor and returns the same component that `_rigidbody` already holds. Awake should use `GetComponent<Rigidbody>()`, and every later read should go through `_rigidbody`. These are reads of the same object at the same point in the step, so the values do not change.

The second is the platform velocity. The relative-velocity block tests `_groundSensor.affectedRigidbody` as a bool and calls `GetPointVelocity(transform.position).x` inside it. A few lines later the world target is built with `affectedRigidbody == null ? targetVelocity : targetVelocity + ...GetPointVelocity(transform.position).x`. The same quantity is fetched twice, with opposite null-check styles. I will read the sensor's rigidbody once into a local `platform`. Then I take `platformVelocity` as its point velocity x, or 0 when there is no platform. The if/else shrinks to `_rigidbody.velocity.x - platformVelocity`, and the world target becomes `targetVelocity + platformVelocity`. Treating no platform as still ground at 0 is exact. `x - 0f` and `t + 0f` return the original values, so the no-platform branch matches the old else branch. No forces are applied between the two reads, so the second point velocity read always equalled the first.

The implicit bool test and `!= null` on a Unity object both take Unity's destroyed-object check. `affectedRigidbody` is probably a Rigidbody, since GetPointVelocity and AddForceAtPosition are called on it. Either way, `platform != null` behaves like the old checks. I declare `platform` with `var` so it keeps whatever type the sensor exposes.

The third idiom is the slope tangent. The target speed is `(Quaternion.Euler(0, 0, -90f) * (inputMoveDirection * speed * groundNormal)).x`. A quarter turn clockwise about z maps (x, y) to (y, -x), so that x is simply `inputMoveDirection * speed * groundNormal.y`. The comment already says so, but the code takes the long road through a quaternion built every step. With normal (0.5, 0.866), speed 7.5 and input 1, the direct form gives 6.495 plus the resistance of 1.875, about 8.37. With input -1 it gives about -4.62, the same values the comment quotes. The quaternion form can differ only in the last float bits, because sin and cos of 45 degrees are not exact. I will reword the comment so it no longer claims a rotation is performed, and keep its worked numbers.

The fourth is the facing turn. targetRotation is assigned in an if/else that differs only in the yaw, 90 or 270. Then two RotateTowards calls differ only in the goal, yaw 0 when the remaining angle exceeds 120 degrees, or the target otherwise. I will write the yaw as a conditional inside one `Quaternion.Euler` and pick the step goal with one conditional. A single RotateTowards call then covers both cases, and `_motor.childTransform.rotation` is read once into a local. `Quaternion.Euler(0, 0, 0)` becomes `Quaternion.identity`. Both are the same rotation, since Euler of zero angles gives w = 1 and zero vector part. The strict `> 120f` comparison and the `inputFacingDirection > 0f` test keep their exact form, so input 0 still faces yaw 270 as before.

I considered keeping the if/else shapes and only swapping the accessors. That would leave the duplication, which is where mistakes creep in. Someone could change the turn speed in one RotateTowards branch but not the other, or the platform velocity term in one place only. One call per decision removes that risk.

In the spring section I compute `dampingForce = _motor.springDamping * -_rigidbody.velocity.y` once. The body gets `dampingForce` and the platform gets `-dampingForce`. Under IEEE arithmetic, `s * -v` is exactly `-(s * v)`, so `-dampingForce` equals the old `springDamping * rigidbody.velocity.y` bit for bit. The read now happens just before the spring AddForce instead of just after it. ForceMode.Force only accumulates until the simulation step, so the velocity read is the same. The platform branch uses `platform` rather than repeating the sensor property, and a short comment says the platform takes the opposite of both forces. `weightForce = -limitedForce` and its comment stay exactly as they are, still excluding damping.

As an example, take a platform whose point velocity x is 2 and a body moving at 3 with input 1 on flat ground (normal (0, 1)). The relative velocity is 1 in both versions. The target, speed 7.5, is approached by acceleration 0.1, giving 1.1. Adding 2 back gives a world target of 3.1 and a velocity change of 0.1. With no platform, the relative velocity is 3 in both versions, the stepped target is 3.1 and the velocity change is again 0.1. With vertical velocity -0.5 and damping 10, the body gets +5 of damping and the platform gets -5, as before.

Nothing outside the method's internals moves. The public fields, the `inputMoveDirection`, `inputFacingDirection`, `relativeGroundVelocity` and `weightForce` properties, and the UpdatePhysics signature stay as they are. MovementState still obtains the component with GetOrSpawnComponent and drives it the same way. Awake still disables the component and fetches the motor and sensor in the same order.

A play-mode test should pin the equivalence. It should cover a body on flat ground, on a 30 degree slope with input 1 and -1, and on a kinematic platform moving at constant speed. Across the old and new code, each case should record the velocity change, the relative ground velocity, weightForce, the child rotation after several steps and the forces received by the platform. It should also include a facing flip from yaw 90 to 270, which exceeds 120 degrees and must pass through yaw 0. The slope values may differ only at the level of float rounding from dropping the quaternion.

@@ -37,7 +37,7 @@
         _motor = GetComponent<TwoDPhysicsMotor>();
         _groundSensor = gameObject.GetOrSpawnComponent<GroundSensor>();
 
-        _rigidbody = rigidbody;
+        _rigidbody = GetComponent<Rigidbody>();
     }
 
     public void UpdatePhysics()
@@ -49,23 +49,17 @@
         if (inputMoveDirection == 0f)
             groundForceModifier = 0f; // don't apply slope resistance if we are not moving
 
-        // Rotating the normal by -90 about z gives the slope tangent, whose x is input × speed ×
-        // normal.y. With normal (0.5, 0.866) and speed 7.5, input 1 gives 6.5 + 1.875 = 8.37 and
-        // input -1 gives -6.5 + 1.875 = -4.62, so the resistance term slows uphill motion and
-        // speeds downhill motion.
-        var targetVelocity = ((Quaternion.Euler(0, 0, -90f) * (inputMoveDirection * speed * _groundSensor.groundNormal)).x + groundForceModifier);
+        // The slope tangent is the normal turned a quarter turn clockwise, (normal.y, -normal.x),
+        // so its x is input × speed × normal.y. With normal (0.5, 0.866) and speed 7.5, input 1
+        // gives 6.5 + 1.875 = 8.37 and input -1 gives -6.5 + 1.875 = -4.62, so the resistance term
+        // slows uphill motion and speeds downhill motion.
+        var targetVelocity = inputMoveDirection * speed * _groundSensor.groundNormal.y + groundForceModifier;
 
 
-        // Get ground relative velocity.
-        if (_groundSensor.affectedRigidbody)
-        {
-            float groundVelocity = _groundSensor.affectedRigidbody.GetPointVelocity(transform.position).x;
-            relativeGroundVelocity = _rigidbody.velocity.x - groundVelocity;
-        }
-        else
-        {
-            relativeGroundVelocity = _rigidbody.velocity.x;
-        }
+        // Get ground relative velocity. Without a platform underfoot the ground counts as still.
+        var platform = _groundSensor.affectedRigidbody;
+        float platformVelocity = platform != null ? platform.GetPointVelocity(transform.position).x : 0f;
+        relativeGroundVelocity = _rigidbody.velocity.x - platformVelocity;
 
         // Move towards target velocity.
         if (relativeGroundVelocity > 0f && inputMoveDirection < 0f || relativeGroundVelocity < 0f && inputMoveDirection > 0f)
@@ -79,7 +73,7 @@
 
         // The target is in the platform's frame, so the platform's point velocity is added back
         // before comparing with world velocity.
-        float velocity = _groundSensor.affectedRigidbody == null ? targetVelocity : (targetVelocity + _groundSensor.affectedRigidbody.GetPointVelocity(transform.position).x);
+        float velocity = targetVelocity + platformVelocity;
 
         // Apply velocity
         float velocityChange = velocity - _rigidbody.velocity.x;
@@ -95,26 +89,12 @@
 
         #region facing rotation
         // Rotate character.
-        Quaternion targetRotation;
-
-        if (inputFacingDirection > 0f)
-        {
-            targetRotation = Quaternion.Euler(0, 90, 0);
-        }
-        else
-        {
-            targetRotation = Quaternion.Euler(0, 270, 0);
-        }
+        var currentRotation = _motor.childTransform.rotation;
+        var targetRotation = Quaternion.Euler(0f, inputFacingDirection > 0f ? 90f : 270f, 0f);
 
         // Same rule as the air motor: turns of more than 120 degrees go by way of yaw 0.
-        if (Quaternion.Angle(_motor.childTransform.rotation, targetRotation) > 120f)
-        {
-            _motor.childTransform.rotation = Quaternion.RotateTowards(_motor.childTransform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * rotationSpeed);
-        }
-        else
-        {
-            _motor.childTransform.rotation = Quaternion.RotateTowards(_motor.childTransform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
-        }
+        var stepTarget = Quaternion.Angle(currentRotation, targetRotation) > 120f ? Quaternion.identity : targetRotation;
+        _motor.childTransform.rotation = Quaternion.RotateTowards(currentRotation, stepTarget, Time.deltaTime * rotationSpeed);
         #endregion
 
         #region ground stick physics
@@ -130,16 +110,19 @@
             // Only upward force is capped at springForceMax; the downward pull has no limit.
             var limitedForce = Mathf.Min(_motor.springForceMax, springDisplacement * _motor.springForce);
 
+            float dampingForce = _motor.springDamping * -_rigidbody.velocity.y;
+
             _rigidbody.AddForce(0f, limitedForce, 0f, ForceMode.Force);
-            _rigidbody.AddForce(0f, _motor.springDamping * -rigidbody.velocity.y, 0f, ForceMode.Force);
+            _rigidbody.AddForce(0f, dampingForce, 0f, ForceMode.Force);
 
             // Published as the negative of the spring force, with damping left out.
             weightForce = -limitedForce;
 
-            if (_groundSensor.affectedRigidbody)
+            // The platform takes the opposite of both forces at the ground point.
+            if (platform != null)
             {
-                _groundSensor.affectedRigidbody.AddForceAtPosition(new Vector3(0f, -limitedForce, 0f), _groundSensor.groundPoint);
-                _groundSensor.affectedRigidbody.AddForceAtPosition(new Vector3(0f, _motor.springDamping * rigidbody.velocity.y, 0f), _groundSensor.groundPoint);
+                platform.AddForceAtPosition(new Vector3(0f, -limitedForce, 0f), _groundSensor.groundPoint);
+                platform.AddForceAtPosition(new Vector3(0f, -dampingForce, 0f), _groundSensor.groundPoint);
             }
         }
         #endregion
